In the shop list, an item that depends on another item can show up too early. If the item it depends on is in the same shop's catalog but has not reached its start date, the dependent item is offered straight away. It then vanishes once the earlier item opens, which is the wrong way round. An item should stay out of the list while its prerequisite is still waiting to open, just as it does while the prerequisite is on sale. Items whose prerequisite has ended, or is not in the catalog, should appear as they do now.

GetShopItems works in two passes. The first goes through the catalog names and puts an item into the `list` dictionary only if the user has a row for it, static data exists, and the current time lies strictly between StartDate and EndDate. The second pass hides an item when its Prerequisite is a key in that same dictionary. So the only thing the second pass knows about a prerequisite is whether it is on sale right now.

That is where the fault comes from. A prerequisite can be absent from the dictionary for quite different reasons: its sale has ended, the user has no row for it, or its sale has not begun. In the first two cases it makes sense to let the dependent item through, and the existing comment describes that as the way the next item gets its turn. In the third case it is wrong, because the first step of the sequence has not been offered to anyone yet. The first pass throws that difference away, and the second pass cannot recover it.

Take a catalog of A and B, where B names A as its prerequisite. A runs from 11 May 00:00 to 20 May 00:00, B from 1 May to 31 May, and the user has rows for both. On 10 May at noon the present code drops A, since its start is not before the current time, finds no A in the dictionary, and returns B. One second after A opens, A is in the dictionary, so B is hidden and only A is returned. With the change, 10 May gives an empty result, 11 May gives A, and after 20 May, when A has ended, B is returned.

The fix is to have the first pass remember the names that are still to open, in a set next to the dictionary, and have the second pass treat a prerequisite found in either as a reason to wait. I prefer this to putting upcoming items into the dictionary itself, because the second pass iterates over its values to build the result, so they would leak into the list unless filtered out again. I also prefer it to looking up the prerequisite's dates in the second pass, because that would reach items outside this shop's catalog, which today never hold anything back.

The user's row should not matter when deciding that an item is still to open. Something that has not started cannot have been bought in its coming run, so a missing row says nothing about the user being finished with it. The server probably may not create rows for such items in advance, and if the check required one, the early appearance would survive in exactly that case. So the static data is looked up first, the upcoming test comes next, and the row is only read for items that are not still to open. The condition for being listed stays the same: a row, static data, and both date bounds.

The boundary needs care. The sale window excludes both ends, so an item whose StartDate equals the current time is not listed. If upcoming meant strictly before the start, that instant would fall into neither group and the dependent item would slip through. Upcoming therefore includes equality with StartDate. Keeping the two date tests side by side as small helpers makes it easy to see that they meet without a gap or an overlap.

An item whose EndDate is not later than its StartDate has no moment at which it can be on sale. Counting it as upcoming would hold back its dependants for something that never opens, so the upcoming test also asks for StartDate to be before EndDate. Such an item is ignored by both tests, and its dependants keep showing as they do now.

One data habit still has to be checked: if somebody parks an item by giving it a very distant start date, while leaving it in the catalog, anything depending on it will now stay hidden until then. That follows from the rule, but it differs from today. I am also leaving longer chains alone. If C needs B and B has ended while A, which B needed, is still to open, C is judged only by B and is shown, as before.

The method keeps its signature and still returns a list, so callers need no change. The shop scene, the mini shop popup and the red dot indicator all use this result, so each of them stops seeing the dependent item early. An empty result while everything waits is not a new kind of answer, since a catalog with nothing on sale already produces one.

A test should use dates hours away from the present, since the method reads the clock itself. It should pin that B is absent while A is still to open, both with and without a user row for A, and that A itself is not returned then. It should also pin that B is absent while A is on sale, that B is present once A has ended, and that B is present when A is upcoming but not in the catalog. A case with an inverted date window on A should still return B.

@@ -170,6 +170,8 @@
 		}
 
 		//load json catalog data, / catalog   "catalog" -> [ buy_gold_item_1, buy_gold_item_2, ... ] 
+		// Returns the items on sale now. An item with a prerequisite in the same catalog is left out
+		// while that prerequisite is on sale or has yet to open.
 		public List<ShopItemUIData> GetShopItems(string shopName)
 		{
 			var result = new List<ShopItemUIData>();
@@ -178,6 +180,9 @@
 			if (shop != null)
 			{
 				var list = new Dictionary<string, ShopItemUIData>();
+				// Catalog names whose sale has not begun; never shown, but they hold back the items
+				// that depend on them.
+				var upcoming = new HashSet<string>();
 				// One UTC timestamp is taken so every item is tested against the same moment.
 				DateTime current = DateTime.UtcNow;
 
@@ -187,13 +192,22 @@
 				//ShopItem 카탈로그를 통해 전체 리스트 구하기
 				foreach (string itemName in shopDataList)
 				{
+					ShopItemData shopItemData;
+
+					if (!ShopItemDataRepository.Data.TryGetValue(itemName, out shopItemData))
+						continue;
+
+					// The user's row is not consulted here: an item that has not opened may well
+					// have no row yet, and that does not mean the user is done with it.
+					if (IsUpcoming(shopItemData, current))
+					{
+						upcoming.Add(itemName);
+						continue;
+					}
+
 					ShopItemRow row = GetShopItem(itemName);
-					ShopItemData shopItemData;
-
-					// Both bounds are exclusive, so an item whose StartDate equals the current
-					// time is not shown yet.
-					if (row != null && ShopItemDataRepository.Data.TryGetValue(itemName, out shopItemData)
-						&& shopItemData.StartDate < current && current < shopItemData.EndDate)
+
+					if (row != null && IsOnSale(shopItemData, current))
 					{
 						ShopItemUIData data = new ShopItemUIData(shopItemData, row);
 						// A name listed twice in the catalog makes Dictionary.Add throw.
@@ -205,10 +219,13 @@
 				foreach (ShopItemUIData data in list.Values)
 				{
 					string prerequisite = data.ShopItemData.Prerequisite;
-					// An item stays hidden while its prerequisite is itself listed; with catalog
-					// [A, B] and B requiring A, only A is shown until A drops out by expiry or
-					// missing row.
-					if (prerequisite.IsNullOrEmpty() || !list.ContainsKey(prerequisite))
+					// An item stays hidden while its prerequisite is itself listed or still to open;
+					// with catalog [A, B] and B requiring A, nothing is shown before A opens, then
+					// only A until A drops out by expiry or missing row.
+					bool isWaiting = !prerequisite.IsNullOrEmpty()
+						&& (list.ContainsKey(prerequisite) || upcoming.Contains(prerequisite));
+
+					if (!isWaiting)
 					{
 						result.Add(data);
 					}
@@ -220,6 +237,20 @@
 			return result;
 		}
 
+		// Both bounds are exclusive, so an item whose StartDate equals the current time is not on
+		// sale yet.
+		private static bool IsOnSale(ShopItemData data, DateTime current)
+		{
+			return data.StartDate < current && current < data.EndDate;
+		}
+
+		// Includes the StartDate itself, so that no moment falls between upcoming and on sale.
+		// An item whose window is empty never opens and is not upcoming.
+		private static bool IsUpcoming(ShopItemData data, DateTime current)
+		{
+			return current <= data.StartDate && data.StartDate < data.EndDate;
+		}
+
 		// 재화(젬) 구매
 		public void BuyInAppPurchase(string stamToken, string productId, Int64 realCashMicros, string market, int currencyType, string currencyCode, string countryCode, System.Action success, System.Action<string> fail)
 		{
